Amounts in words always end with the grosze as a fraction, so 1234.56 reads "tysiąc dwieście trzydzieści cztery złote 56/100". A document that needs the whole amount spelled out cannot get that today. Callers should be able to ask for the grosze in words as well, with the correct Polish form: "tysiąc dwieście trzydzieści cztery złote pięćdziesiąt sześć groszy", and "zero groszy" for a round amount. The fraction must stay the default, so existing printouts keep exactly the text they have now. Rounding and the leading "minus" should work the same in both styles.

Slownie takes one decimal and builds the whole text itself: an optional "minus", the złote in words, the form of the currency, and then the grosze. The last piece is fixed as a two-digit number followed by "/100". There is no parameter that touches it, so anyone who wants the amount fully in words would have to cut the fraction off the result and spell the grosze separately, repeating the rounding as they go.

Most of what is needed is already here. The grosze are held as an int after rounding, Liczba turns a whole number into words, and Odmiana picks between three forms of a noun by count. Its comment describes the rule as exactly 1, then 2-4 but not 12-14, then everything else, and that is what grosz, grosze and groszy need too. So the feature is mainly a matter of letting the caller choose which ending goes after the currency.

The choice has to be opt-in. A print form in the program calls Slownie with just the amount and puts the result straight into a text field, and that text must not shift. I prefer a second overload to an optional parameter on the existing method: the one-argument signature stays as it is, including for anything already built against it, and it simply passes false. A bool is enough, because there are two styles and a named argument, GroszeSlownie, reads well at the call site. An enum would be more ceremony than two cases deserve.

I also considered a separate method that spells only the grosze, leaving callers to join it on. That would put the rounding at risk, since the złote and the grosze have to come from the same rounded value. With both styles in one body, 1.995 becomes 2.00 before it is split, so words give "dwa złote zero groszy" and the fraction gives "dwa złote 00/100". Nobody can get a mismatched pair.

Zero is the case that needs care. Liczba returns an empty string for it, and Slownie covers this with its own test that substitutes "zero" for the złote. The grosze are zero for every round amount, so they would need the same test again. I would rather have Liczba answer "zero" itself, before its loop starts, and drop the special case in Slownie. The złote part then reads as before, and the grosze get their word for free. The check is only for a number that is zero on entry, so groups of three zeros inside a larger number are still skipped by the loop.

Some values make this concrete. For 1234.56 the present text is "tysiąc dwieście trzydzieści cztery złote 56/100"; the default call keeps it, and asking for words gives "tysiąc dwieście trzydzieści cztery złote pięćdziesiąt sześć groszy". For 5 the present text is "pięć złotych 00/100", which also stays, while the new style gives "pięć złotych zero groszy". For 0.01 the new style gives "zero złotych jeden grosz".

The sign needs no extra work, because "minus" goes in front of the whole text in either style. One existing quirk carries over: the sign is read from the amount before rounding, so -0.001 still says "minus zero złotych". Changing that would alter texts the default call gives today, so I leave it alone. A few comments do need to follow: the opening description says the grosze are always NN/100, the remark about the empty string for zero stops being true, and the summary on Odmiana mentions only the złoty.

Tests should pin the default first: 1234.56, 5 and 0 through the one-argument call, with the exact fraction text, and the same strings with false passed explicitly. For the new style I would cover grosze of 0, 1, 2, 5, 12 and 22, since those reach each form and the 12-14 exception, giving "dwanaście groszy" but "dwadzieścia dwa grosze". A negative amount and 0.125, which rounds to 12 grosze, would confirm that both styles share the sign and the rounding.

@@ -1,7 +1,8 @@
 /*
- * Spells a decimal amount in Polish words, then the złoty form, then the grosze as NN/100. Liczba
- * splits the whole part into three-digit groups from the lowest up. Trojka spells each group, and
- * Odmiana picks the grammatical form of each scale word and of the currency.
+ * Spells a decimal amount in Polish words, then the złoty form, then the grosze, either as NN/100
+ * or, when the caller asks for it, in words as well. Liczba splits a whole number into three-digit
+ * groups from the lowest up. Trojka spells each group, and Odmiana picks the grammatical form of
+ * each scale word, of the currency and of the grosze.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,36 @@
         /// </summary>
         public static string Slownie(this decimal Kwota)
         {
+            return Slownie(Kwota, false);
+        }
+
+        /// <summary>
+        /// The amount in words with a choice of how the grosze are written. With GroszeSlownie
+        /// set they are spelled out too, e.g. 1234.56 gives "tysiąc dwieście trzydzieści cztery
+        /// złote pięćdziesiąt sześć groszy" and 5 gives "pięć złotych zero groszy"; otherwise
+        /// they are the fraction NN/100. A negative amount starts with "minus" either way.
+        /// </summary>
+        public static string Slownie(this decimal Kwota, bool GroszeSlownie)
+        {
             // Math.Round defaults to banker's rounding, so 0.125 becomes 0.12; the sign comes back
             // only as the leading word.
             decimal wartosc = Math.Round(Math.Abs(Kwota), 2);
             long zlote = (long)Math.Floor(wartosc);
             int grosze = (int)((wartosc - zlote) * 100);
-            // Liczba returns an empty string for zero, hence the explicit word.
-            string slowa = zlote == 0 ? "zero" : Liczba(zlote);
             string waluta = Odmiana(zlote, "złoty", "złote", "złotych");
-            return ((Kwota < 0 ? "minus " : "") + slowa + " " + waluta + " " + grosze.ToString("00") + "/100").Trim();
+            // Both endings use the same rounded grosze, so the two styles never disagree on the
+            // amount.
+            string koncowka = GroszeSlownie
+                ? Liczba(grosze) + " " + Odmiana(grosze, "grosz", "grosze", "groszy")
+                : grosze.ToString("00") + "/100";
+            return ((Kwota < 0 ? "minus " : "") + Liczba(zlote) + " " + waluta + " " + koncowka).Trim();
         }
 
         static string Liczba(long liczba)
         {
+            // The loop below adds nothing for zero, so it gets its word here; this serves both
+            // amounts under 1 zł and round amounts with the grosze in words.
+            if (liczba == 0) return "zero";
             var czesci = new List<string>();
             for (int rzad = 0; liczba > 0 && rzad < Rzedy.Length; rzad++, liczba /= 1000)
             {
@@ -68,7 +86,10 @@
             return string.Join(" ", slowa.FindAll(s => s != ""));
         }
 
-        /// <summary>The Polish form for a count: 1 złoty, 2-4 złote (not 12-14), else złotych.</summary>
+        /// <summary>
+        /// The Polish form for a count: 1 złoty, 2-4 złote (not 12-14), else złotych; likewise
+        /// 1 grosz, 2-4 grosze (not 12-14), else groszy, which also covers zero.
+        /// </summary>
         static string Odmiana(long n, string jeden, string kilka, string wiele)
         {
             if (n == 1) return jeden;
